When a purchase invoice is updated from an integration request, the same accounting classification structure is written out in full three times: for the discount credit, the bonus credit and the debits of each item. Each copy sets the company and creates the entry list itself, so the few real differences, such as how the business unit is chosen, are lost among repeated lines. Please remove this repetition so that a classification is put together in one place. The resulting classifications must stay exactly as they are today, including the different business unit rules.

The update routine builds a ClassificacaoContabilDTO in three situations. For notaDTO.CreditoDoDesconto and notaDTO.CreditoDaBonificacao it creates the object, sets IdEmpresa from notaDTO.IdEmpresa, and fills Itens with a list holding one entry. For an item with debits it creates the same object with the same company and an empty list, just before a loop over itemDTO.Debitos. The outer shape is identical in all three; only the entries differ.

The cost of this is mostly in reading. In the two credit blocks, the six fields that carry information sit three levels deep inside object and collection initialisers. The one meaningful difference between them is the business unit: the discount uses classificarTitulosPorUnidadeDeNegocio to choose between the requested id and null, while the bonus always copies the id. That difference is easy to miss when sixteen lines have to be compared with sixteen others. A later change to how the classification is created would also have to be repeated by hand in three places.

I want a single private method that takes the request and the entries, and returns the classification with the company and the list already set. A params array of ClassificacaoContabilDTO.Item suits all three uses: each credit passes one entry, and the debit branch passes none and gets an empty list. The method needs nothing from the invoice object, so it can be static, which also makes it plain that it has no side effect on the note.

I considered a method that takes the credit itself and maps its fields, since the two credit mappings look nearly alike. I decide against it for two reasons. The business unit rule would have to become an extra argument, which hides the very distinction I want to make visible. It would also tie the method to the type of the two credit properties, and I would have to check that both share one type and that the debits fit it too. Passing finished entries avoids that question and leaves every field assignment beside the rule that governs it.

I pass the whole request instead of just the company id. The method only reads IdEmpresa, so a narrower parameter would be slightly purer, but every call would then repeat notaDTO.IdEmpresa, which is one of the repeated pieces I am trying to remove. All three classifications belong to the company of the same request, so taking the request states that rule once. I do not read the invoice's own IdEmpresa property, because it may still hold an earlier value when the credits are handled; reading from the request avoids depending on the order of assignments.

Take a request with IdEmpresa 3, a discount credit with Valor 150 and IdUnidadeDeNegocio 7, and the system parameter turned off. Today this yields a classification for company 3 with one entry whose Valor is 150 and whose IdUnidadeDeNegocio is null. With the shared method the entry is built by the same six assignments, the conditional still gives null, and the method wraps that entry in a list for company 3. If the parameter is on, the entry carries 7 in both versions.

Now give the same request a bonus credit with Valor 80 and IdUnidadeDeNegocio 7, again with the parameter off. The present lines produce one entry with Valor 80 and business unit 7, because the bonus does not consult the parameter. The new lines do the same. Whether that asymmetry is intended is a separate question; the aim here is to leave results alone, so I keep it and do not quietly align the two credits.

For debits I keep the approach of assigning an empty classification first and letting the following loop run over itemDTO.Debitos. The list must therefore be a real, growable List and not the params array itself, since an array exposed as a list would refuse additions. Building new List<ClassificacaoContabilDTO.Item>(itens) gives a fresh list on every call, so no two classifications share one. The condition on null or empty Debitos stays where it is, so an item without debits still skips this assignment.

Nothing changes for callers. The integration service obtains or creates a NotaFiscalDeCompraBO, and the existing tests call Atualiza with a request; the public method keeps its signature, and the new one is private. No new import is needed, because the file already uses List and ClassificacaoContabilDTO. The nearby comments that describe when the parameter applies and when ClassificacaoContabil is assigned remain true.

A test should pin down the distinctions that a careless merge would lose. With the parameter off and both credits carrying a business unit, the discount entry should have null and the bonus entry should keep its id; with it on, both should carry the id. Each credit classification should hold exactly one entry and the request's company. An item with two debits should end up with two entries under that same company, which probably also exercises the loop that fills the empty list.

@@ -41,22 +41,15 @@
             // from an earlier state of the note does not survive the update.
             if (notaDTO.CreditoDoDesconto != null)
             {
-                ClassificacaoContabilDoDesconto = new ClassificacaoContabilDTO()
-                {
-                    IdEmpresa = notaDTO.IdEmpresa,
-                    Itens = new List<ClassificacaoContabilDTO.Item>()
-                    {
-                        new ClassificacaoContabilDTO.Item()
-                        {
-                            Valor = notaDTO.CreditoDoDesconto.Valor,
-                            IdCentroDeCustos = notaDTO.CreditoDoDesconto.IdCentroDeCustos,
-                            IdClienteFornecedor = notaDTO.CreditoDoDesconto.IdClienteFornecedor,
-                            IdContaContabil = notaDTO.CreditoDoDesconto.IdContaContabil,
-                            IdImovelRural = notaDTO.CreditoDoDesconto.IdImovelRural,
-                            IdUnidadeDeNegocio = classificarTitulosPorUnidadeDeNegocio ? notaDTO.CreditoDoDesconto.IdUnidadeDeNegocio : null
-                        }
-                    }
-                };
+                ClassificacaoContabilDoDesconto = MontaClassificacaoContabilDaNota(notaDTO, new ClassificacaoContabilDTO.Item()
+                {
+                    Valor = notaDTO.CreditoDoDesconto.Valor,
+                    IdCentroDeCustos = notaDTO.CreditoDoDesconto.IdCentroDeCustos,
+                    IdClienteFornecedor = notaDTO.CreditoDoDesconto.IdClienteFornecedor,
+                    IdContaContabil = notaDTO.CreditoDoDesconto.IdContaContabil,
+                    IdImovelRural = notaDTO.CreditoDoDesconto.IdImovelRural,
+                    IdUnidadeDeNegocio = classificarTitulosPorUnidadeDeNegocio ? notaDTO.CreditoDoDesconto.IdUnidadeDeNegocio : null
+                });
             }
             else
             {
@@ -67,22 +60,15 @@
             // is, whatever the system parameter says.
             if (notaDTO.CreditoDaBonificacao != null)
             {
-                ClassificacaoContabilDoCredito = new ClassificacaoContabilDTO()
-                {
-                    IdEmpresa = notaDTO.IdEmpresa,
-                    Itens = new List<ClassificacaoContabilDTO.Item>()
-                    {
-                        new ClassificacaoContabilDTO.Item()
-                        {
-                            Valor = notaDTO.CreditoDaBonificacao.Valor,
-                            IdCentroDeCustos = notaDTO.CreditoDaBonificacao.IdCentroDeCustos,
-                            IdClienteFornecedor = notaDTO.CreditoDaBonificacao.IdClienteFornecedor,
-                            IdContaContabil = notaDTO.CreditoDaBonificacao.IdContaContabil,
-                            IdImovelRural = notaDTO.CreditoDaBonificacao.IdImovelRural,
-                            IdUnidadeDeNegocio = notaDTO.CreditoDaBonificacao.IdUnidadeDeNegocio
-                        }
-                    }
-                };
+                ClassificacaoContabilDoCredito = MontaClassificacaoContabilDaNota(notaDTO, new ClassificacaoContabilDTO.Item()
+                {
+                    Valor = notaDTO.CreditoDaBonificacao.Valor,
+                    IdCentroDeCustos = notaDTO.CreditoDaBonificacao.IdCentroDeCustos,
+                    IdClienteFornecedor = notaDTO.CreditoDaBonificacao.IdClienteFornecedor,
+                    IdContaContabil = notaDTO.CreditoDaBonificacao.IdContaContabil,
+                    IdImovelRural = notaDTO.CreditoDaBonificacao.IdImovelRural,
+                    IdUnidadeDeNegocio = notaDTO.CreditoDaBonificacao.IdUnidadeDeNegocio
+                });
             }
             else
             {
@@ -272,11 +258,7 @@
                 // assigned here.
                 if (itemDTO.Debitos != null && itemDTO.Debitos.Any())
                 {
-                    novoItem.ClassificacaoContabil = new ClassificacaoContabilDTO()
-                    {
-                        IdEmpresa = notaDTO.IdEmpresa,
-                        Itens = new List<ClassificacaoContabilDTO.Item>()
-                    };
+                    novoItem.ClassificacaoContabil = MontaClassificacaoContabilDaNota(notaDTO);
 
                     foreach (var partidaDTO in itemDTO.Debitos)
                     {
@@ -353,5 +335,18 @@
         /// outgoing-note id are skipped, and repeated ids collapse into one entry.
         /// </summary>
         private HashSet<int> IdsNotasDeSaidaReferenciadas => new HashSet<int>(NotasReferenciadas.Where(n => n.IdNotaDeSaidaReferenciada.HasValue).Select(n => n.IdNotaDeSaidaReferenciada.Value));
+
+        /// <summary>
+        /// Builds a classification for the company of the request with the given entries. Without
+        /// entries the list starts empty, and the caller can still add to it.
+        /// </summary>
+        private static ClassificacaoContabilDTO MontaClassificacaoContabilDaNota(NotaFiscalDeEntradaIntegracaoRequestDTO notaDTO, params ClassificacaoContabilDTO.Item[] itens)
+        {
+            return new ClassificacaoContabilDTO()
+            {
+                IdEmpresa = notaDTO.IdEmpresa,
+                Itens = new List<ClassificacaoContabilDTO.Item>(itens)
+            };
+        }
     }
 }
